The equipment messages are harder to read than their small layouts deserve. Most scalar writes cast a field to the type it already has, the smelt request reads each index through a throwaway variable, and the rule that a reply gets a fresh nested record on every read is repeated by hand for each record but explained only once. The normal box reply is also indented unlike its neighbours. Tidy this so that each message shows its field order plainly and the fresh-record rule lives in one place. The bytes sent, the values read and the public members must stay the same.

What matters in these message classes is the order and width of the fields, because Write on one side has to mirror Read on the other. The present code has that right, but it surrounds it with text that carries no information. I want each Write and Read body to come down to one plain statement per field, without moving a byte.

The first source of noise is the casts. uiEquipPos, uiResult, uiBoxType and uiFreeNum are already UInt16, uiEquipId is UInt32, uiFreeRemainTime and uiRemainTime are UInt64, and bFree is a byte. Each write casts the field to exactly that type. BinaryWriter.Write picks its overload from the static type of the argument, and an identity cast does not alter that type, so the same overload is chosen with or without it.

Take a strengthen request with uiEquipPos at 1003. Today the cast yields a UInt16 of 1003 and the writer emits EB 03, little endian. With the bare field the argument is still a UInt16 of 1003 and the output is still EB 03. The box record behaves the same way: a box type of 2, a remaining time of 3600 and a free count of 1 take two, eight and two bytes in both forms, twelve in all.

There is an argument for keeping the casts, since they pin the width at the point of writing. If somebody later widened a field, a cast would keep the stream at its old size and silently drop the high bits, while the bare field would change the size of the message. Neither outcome is acceptable without a deliberate protocol change, so I prefer to have the declaration as the single authority. I state that in the header comment, so that whoever touches a field type knows it sets the wire width.

One cast has to survive: the smelt request writes its element count as a UInt16. A collection's Count is normally an int, so that cast does real narrowing, and dropping it would probably put four bytes on the wire where Read takes two. I leave that line alone.

The smelt request's Read has a smaller awkwardness. For every entry it declares tmpval, sets it to zero, overwrites it straight away with br.ReadUInt16() and then adds it. The zero is never observed. Passing the read value directly to Add has the same argument type and the same order of effects.

With the bytes 02 00 05 00 07 00, the present loop reads a count of 2 and then adds 5 and 7, and the shorter loop does the same. Neither clears itemIndexVec first, so a second Read on the same request appends to what is there. That is arguably surprising, but it is behaviour rather than clutter, and I keep it.

The real duplication is in the replies. G2CStrengthenEquipResult replaces sItemInfo with a new PackItemInfo and then reads into it. G2COpenEquipBoxResult does the same for sEquipBoxInfo and again for ItemInfo. That is one rule written out three times, and only the first carries a comment saying why: a reused message must not mix old item data into the new one. Someone editing the other reply has no hint that the allocation matters and could easily take it for waste, given that the fields are already initialised when declared.

The rule deserves protection, because nested items do get shared. The game server stub assigns a role's worn item straight into ack.sItemInfo, so filling an existing instance in place could write through to an object somebody else holds. Moving the allocation and the nested Read into one small internal class, EquipRecordReader, lets the explanation sit beside the code it explains and cover every reply that embeds a record.

I considered a helper that returns the filled record, which would read a little more naturally as an assignment. It differs in one corner, though. At present the field points at the new instance before the nested Read starts, so if the stream ends early the message is left with a partly filled new record. A returning helper would leave the previous record in the field instead. Taking the field as an out parameter and assigning it first keeps the present sequence exactly, including when the nested Read throws, and still costs only one line per field at the call.

A single generic helper is the other obvious shape, constrained to CBaseMsg with a parameterless constructor. stEquipBoxInfo would satisfy that, but I would still have to check that PackItemInfo derives from the same base. Two short concrete methods avoid depending on that and are easier to follow. They can be internal because only the messages here need them, which keeps the public surface as it is.

G2CAckNormalBoxInfo needs its cast removed like the others, and it is also indented with spaces one level deeper than the rest, as if it were nested in something. I bring it to the same tab indentation while I am there, and do the same for the one space-indented write in stEquipBoxInfo. The class name, its field, its empty constructor and its eight-byte body do not change. The empty constructors across these messages stay as they are, since they have no bearing on the layout.

The header comment says nested records are handled by calling their Write and Read inline. That stops being accurate for Read once the helper is in between, so the wording has to follow. The bytes still sit at the same point between the surrounding fields, and that part of the comment remains true. Callers need no adjustment: the client code that reads msg.uiResult and msg.sItemInfo, and sets uiEquipPos or fills itemIndexVec, uses the same members with the same types.

A test worth having would compare bytes for each message with distinct values in every field, so that a swapped or resized field shows up at once. For the two replies it should also read twice into one message, keep the nested record from the first read, and check that the second read yields a different instance and leaves the first untouched. A stream cut off inside the nested item would confirm that the exception still comes through and that the field already holds the new instance. For the smelt request, an empty list and a repeated read that appends would cover the loop.

@@ -1,9 +1,10 @@
 /*
  * Defines equipment messages: strengthening a slot, smelting several pack items, opening equipment
  * boxes and reporting box timers. Requests are small fixed fields. Replies nest PackItemInfo and
- * stEquipBoxInfo by calling their Write and Read inline, so the nested bytes sit between the
- * surrounding fields. stEquipBoxInfo derives from CBaseMsg but is used here only as an embedded
- * record.
+ * stEquipBoxInfo by calling their Write inline and reading them back at the same point through
+ * EquipRecordReader, so the nested bytes sit between the surrounding fields. Each scalar field is
+ * written as its declared type, which therefore fixes its width on the wire. stEquipBoxInfo derives
+ * from CBaseMsg but is used here only as an embedded record.
  */
 using System;
 using Network;
@@ -22,7 +23,7 @@
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt16)uiEquipPos);
+			bw.Write(uiEquipPos);
 		}
 
 		public override void Read(System.IO.BinaryReader br)
@@ -40,16 +41,13 @@
 		public G2CStrengthenEquipResult(){}
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt16)uiResult);
+			bw.Write(uiResult);
 			sItemInfo.Write(bw);
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
 			uiResult = br.ReadUInt16();	
-			// Read replaces the nested item with a new instance before filling it, so a reused
-			// message does not mix old item data into the new one.
-			sItemInfo = new PackItemInfo();
-			sItemInfo.Read(br);
+			EquipRecordReader.ReadItem(br, out sItemInfo);
 		}
 	}
 
@@ -75,9 +73,7 @@
 		{
 			UInt16 count = br.ReadUInt16();
 			for (UInt16 i = 0; i < count; i++){
-				UInt16 tmpval = 0;
-				tmpval = br.ReadUInt16();
-				itemIndexVec.Add(tmpval);
+				itemIndexVec.Add(br.ReadUInt16());
 			}
 		}
 	}
@@ -93,8 +89,8 @@
         public C2GReqOpenEquipBox(){}
  		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt16)uiBoxType);
-			bw.Write((byte)bFree);
+			bw.Write(uiBoxType);
+			bw.Write(bFree);
 		}
  		public override void Read(System.IO.BinaryReader br)
 		{
@@ -117,9 +113,9 @@
         public stEquipBoxInfo(){}
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write((UInt16)uiBoxType);
-			bw.Write((UInt64)uiFreeRemainTime);
-            bw.Write((UInt16)uiFreeNum);
+			bw.Write(uiBoxType);
+			bw.Write(uiFreeRemainTime);
+			bw.Write(uiFreeNum);
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
@@ -143,8 +139,8 @@
 		{
 			// The order is result, equipment ID, box info, item info. Both nested records are
 			// written even when the result reports failure, since nothing here checks uiResult.
-			bw.Write((UInt16)uiResult);
-			bw.Write((UInt32)uiEquipId);
+			bw.Write(uiResult);
+			bw.Write(uiEquipId);
 			sEquipBoxInfo.Write(bw);
 			ItemInfo.Write(bw);
 		}
@@ -152,10 +148,8 @@
 		{
 			uiResult = br.ReadUInt16() ;
 			uiEquipId = br.ReadUInt32() ;
-			sEquipBoxInfo = new stEquipBoxInfo();
-			sEquipBoxInfo.Read(br);
-			ItemInfo = new PackItemInfo();
-			ItemInfo.Read(br);
+			EquipRecordReader.ReadEquipBox(br, out sEquipBoxInfo);
+			EquipRecordReader.ReadItem(br, out ItemInfo);
 		}
 	}
 
@@ -163,20 +157,40 @@
 	// G2C	普通宝箱
 	*/
 
-        public class  G2CAckNormalBoxInfo : CBaseMsg
-        {
-            /// <summary>
-            /// The normal box reply carries only this eight-byte time value.
-            /// </summary>
-            public UInt64 uiRemainTime;
-            public G2CAckNormalBoxInfo(){}
-            public override void Write(System.IO.BinaryWriter bw)
-            {
-                bw.Write((UInt64)uiRemainTime);
-            }
-            public override void Read(System.IO.BinaryReader br)
-            {
-                uiRemainTime = br.ReadUInt64() ;
-            }
-        }
+	public class  G2CAckNormalBoxInfo : CBaseMsg
+	{
+		/// <summary>
+		/// The normal box reply carries only this eight-byte time value.
+		/// </summary>
+		public UInt64 uiRemainTime;
+		public G2CAckNormalBoxInfo(){}
+		public override void Write(System.IO.BinaryWriter bw)
+		{
+			bw.Write(uiRemainTime);
+		}
+		public override void Read(System.IO.BinaryReader br)
+		{
+			uiRemainTime = br.ReadUInt64() ;
+		}
+	}
+
+	/// <summary>
+	/// Reads the records embedded in equipment replies. Each method replaces the record with a new
+	/// instance before filling it, so a reused message does not mix old record data into the new
+	/// one.
+	/// </summary>
+	internal static class EquipRecordReader
+	{
+		public static void ReadItem(System.IO.BinaryReader br, out PackItemInfo info)
+		{
+			info = new PackItemInfo();
+			info.Read(br);
+		}
+
+		public static void ReadEquipBox(System.IO.BinaryReader br, out stEquipBoxInfo info)
+		{
+			info = new stEquipBoxInfo();
+			info.Read(br);
+		}
+	}
 }
